A non-static object with relativeOrder gets its child sprites layered once in Start. After that, every frame only re-sorts its own SpriteRenderer, to an absolute order. The children keep the offset for the height they had at start, and the root loses its relative place among them. Moving multi-sprite objects should keep their internal layering while their place among other objects follows their height each frame. Static objects that a script moves should also be able to re-sort once on demand, through a public RefreshSortingOrder call.

Today the component has two modes. Without relativeOrder it sets a single sortingOrder on its own SpriteRenderer. It uses GroundContact's y if that child exists, else the pivot if usePivotPos is set, else the bottom edge of the sprite's bounds. The value is always scaled by -1000 and truncated. With relativeOrder, SetupSortingOrder walks the given renderers on the chosen sort layer, skips the names in exceptions, and adds a height offset to each sprite's existing order. It also files the renderer into the private renderers list, ordered by the order it had before the offset.

LateUpdate only knows the single-sprite case. For a non-static object with relativeOrder, Start layers all the children once. Each frame after that, LateUpdate overwrites the root renderer with the absolute value and leaves every child where it was at start. Take a root with order 2 and a child with order 5, and a GroundContact at y = 0.3. Start gives -298 and -295. On the first LateUpdate the root becomes -300 and the child stays at -295. If the object walks to y = 1.0, the root becomes -1000 and the child is still -295. So the child draws over scenery it should now be behind, and the root has lost its own base order of 2.

The renderers list is built carefully and sorted, but nothing outside its own upkeep reads it. It is the natural registry of "sprites this handler is responsible for", so per-frame relative sorting can iterate it.

The catch is that SetupSortingOrder mutates sortingOrder in place. After the first call, the sprite's original order is gone, and adding the offset again each frame would run away. So I need to remember each sprite's order from before the offset. A Dictionary<SpriteRenderer, int> of base orders, filled in SetupSortingOrder just before the offset is applied, does that. The list keeps its role and its ordering, and System.Collections.Generic is already imported. I only record a base when the renderer isn't already known. If a caller hands the same sprite in twice without removing it, the dynamic path still uses the first, unshifted order.

I deliberately leave the static arithmetic alone. The castle code calls SetupSortingOrder on archer sprites, then RemoveObjectFromList, then SetupSortingOrder on the same sprites again. With today's code the second call adds the offset on top of an already shifted order. That is what callers get today, so SetupSortingOrder still does exactly "+= offset" and only adds the bookkeeping. RemoveObjectFromList drops the renderer from the dictionary as well as from the list. A later re-setup then records the order as it stands at that point, which matches what the static path already does with it.

LateUpdate becomes a thin wrapper. It returns early for static objects, as before, and otherwise calls a new public RefreshSortingOrder. In relative mode with tracked renderers, RefreshSortingOrder sets each one to its recorded base plus the current height offset. Otherwise it runs the single-sprite computation. Making it public has a real use. A static object has its component disabled after Start, but a script can still call a method on it. A castle or prop that is repositioned once, say when placed by the player, can re-sort without being made non-static. It must be called after Start, because groundContact and spriteRenderer are resolved there.

I considered putting the relative branch directly in LateUpdate and leaving the single-sprite code duplicated in Start and LateUpdate as it is now. Since RefreshSortingOrder needs the single-sprite case too, that would mean three copies of the same three-way branch. Instead I pull it into a private ApplyOwnSortingOrder and call it from Start's non-relative branch and from RefreshSortingOrder. The explanatory comment about scaling by -1000 and the precedence of GroundContact, pivot and bounds moves with it, so it stays true. The offset used by the relative mode goes into a private GetHeightOffset: GroundContact if present, else the sprite's own bottom edge. SetupSortingOrder and the per-frame refresh then cannot drift apart. The relative offset still ignores usePivotPos, exactly as today; changing that would alter static results.

One edge needs care. A handler with relativeOrder set may have no tracked renderers, for example when setupOnStart is false and nobody has called SetupSortingOrder yet. In that case LateUpdate today still sorts the root sprite, and I keep that by falling back to ApplyOwnSortingOrder whenever the renderers list is empty. The BattleScene setup, with setupOnStart false and empty exceptions, and the dynamic test object, with isStatic and setupOnStart false and relativeOrder left at its default, both take the single-sprite path exactly as now.

With the new code, the example above behaves as intended. Start records bases 2 and 5 and gives -298 and -295, the same numbers as today. The first LateUpdate recomputes them to the same values instead of clobbering the root to -300. At y = 1.0 they become -998 and -995. The child stays three above the root, and both sit where a sprite at that height belongs. A sprite without GroundContact, with base 1 and bounds bottom at -0.5, gets 1 + 500 = 501. If it moves down to a bottom of -0.75, it gets 751.

Renderers whose objects are destroyed must still be removed through RemoveObjectFromList before or as they go. The per-frame loop now touches every tracked renderer, so stale entries would surface there. The existing castle code already removes archers and flags this way. Whether other spawners do the same probably still needs checking.

The header comment currently says non-static objects repeat only the single-sprite case. That becomes false, so it changes to describe the relative case being repeated too. The comment in SetupSortingOrder about adding the offset to the child's own order stays accurate, and I keep its worked example.

A test should pin down several things. A non-static relativeOrder object with two child sprites keeps their difference after moving, and each equals its base plus the new offset. The fallback still sorts the root when nothing is tracked. Calling RefreshSortingOrder on a static object after moving it updates the orders once. A renderer removed via RemoveObjectFromList is no longer touched by LateUpdate.

@@ -1,8 +1,9 @@
 /*
  * Gives sprites a draw order based on their height, so lower objects draw over higher ones. Start
  * computes the order once, either for this sprite alone or, with relativeOrder, for every child
- * sprite on the chosen layer. Non-static objects repeat the single-sprite case in LateUpdate each
- * frame.
+ * sprite on the chosen layer. Non-static objects repeat it in LateUpdate each frame: the
+ * single-sprite case, or with relativeOrder every tracked sprite from its recorded base order.
+ * RefreshSortingOrder re-sorts on demand, also for static objects moved by a script.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public bool relativeOrder;
 	public string sortLayer = "SceneObject";
 	private List<SpriteRenderer> renderers = new List<SpriteRenderer> ();
+	// Each tracked sprite's order before the height offset was first added to it.
+	private Dictionary<SpriteRenderer, int> baseOrders = new Dictionary<SpriteRenderer, int> ();
 	public string[] exceptions;
 	private Transform groundContact;
 	private SpriteRenderer spriteRenderer;
@@ -29,16 +32,7 @@
 			if (relativeOrder) {
 				SetupSortingOrder (GetComponentsInChildren<SpriteRenderer> (true));
 			} else {
-				if (groundContact != null) {
-					// Scales y by -1000 and truncates, so y = 1.25 gives -1250 and y = -0.5 gives
-					// 500. GroundContact takes precedence over the pivot, which takes precedence
-					// over the sprite's bottom edge.
-					spriteRenderer.sortingOrder = (int)(groundContact.position.y * -1000);
-				} else if (usePivotPos) {
-					spriteRenderer.sortingOrder = (int)(transform.position.y * -1000);
-				} else {
-					spriteRenderer.sortingOrder = (int)(spriteRenderer.bounds.min.y * -1000);
-				}
+				ApplyOwnSortingOrder ();
 			}
 		}
 		// Static objects switch the component off, so LateUpdate stops running after this first
@@ -74,13 +68,13 @@
 				if (!added) {
 					renderers.Add(sr);
 				}
+				// Remembers the order before the offset, so per-frame sorting can start from it.
+				if (!baseOrders.ContainsKey(sr)) {
+					baseOrders.Add(sr, sr.sortingOrder);
+				}
 				// Adds the offset to the child's own order, so relative layering is kept: orders 2
 				// and 5 with a GroundContact at y = 0.3 become -298 and -295.
-				if (groundContact != null) {
-					sr.sortingOrder += (int)(groundContact.position.y * -1000);
-				} else {
-					sr.sortingOrder += (int)(sr.bounds.min.y * -1000);
-				}
+				sr.sortingOrder += GetHeightOffset (sr);
 			}
 		}
 	}
@@ -89,6 +83,7 @@
 		SpriteRenderer[] rends = obj.GetComponentsInChildren<SpriteRenderer> (true);
 		foreach (SpriteRenderer rend in rends) {
 			renderers.Remove(rend);
+			baseOrders.Remove(rend);
 		}
 	}
 
@@ -96,7 +91,31 @@
 		if (isStatic) {
 			return;
 		}
+		RefreshSortingOrder ();
+	}
+
+	// Recomputes the draw order from the current height. With relativeOrder and tracked sprites,
+	// each one gets its recorded base order plus the current offset, so a moving object keeps its
+	// internal layering: bases 2 and 5 with a GroundContact at y = 1.0 become -998 and -995.
+	// Otherwise only this sprite is sorted. Call it after Start.
+	public void RefreshSortingOrder () {
+		if (relativeOrder && renderers.Count > 0) {
+			foreach (SpriteRenderer sr in renderers) {
+				int baseOrder;
+				if (baseOrders.TryGetValue (sr, out baseOrder)) {
+					sr.sortingOrder = baseOrder + GetHeightOffset (sr);
+				}
+			}
+		} else {
+			ApplyOwnSortingOrder ();
+		}
+	}
+
+	private void ApplyOwnSortingOrder () {
 		if (groundContact != null) {
+			// Scales y by -1000 and truncates, so y = 1.25 gives -1250 and y = -0.5 gives
+			// 500. GroundContact takes precedence over the pivot, which takes precedence
+			// over the sprite's bottom edge.
 			spriteRenderer.sortingOrder = (int)(groundContact.position.y * -1000);
 		} else if (usePivotPos) {
 			spriteRenderer.sortingOrder = (int)(transform.position.y * -1000);
@@ -104,4 +123,13 @@
 			spriteRenderer.sortingOrder = (int)(spriteRenderer.bounds.min.y * -1000);
 		}
 	}
+
+	// Height offset for relative sorting: GroundContact when present, otherwise the sprite's own
+	// bottom edge.
+	private int GetHeightOffset (SpriteRenderer sr) {
+		if (groundContact != null) {
+			return (int)(groundContact.position.y * -1000);
+		}
+		return (int)(sr.bounds.min.y * -1000);
+	}
 }
